The menu tests check each flow once, along its straightest path, and leave most transitions between states untested. The car-to-spawn mapping is checked for a single car and level pair. Nothing checks that the game stays in the menu until a level is chosen. Dialogs and settings are never reopened after closing. The store links are only clicked while the startup cover is still up. Returning home from a level is never checked to bring the loading cover back.

Widen the suite so these transitions are pinned down. Keep every existing check as strict as it is today.

Each test in this class boots a fresh game through the shared Play base and drives it with typed commands. I notice that most tests follow one happy path and then stop. That leaves several behaviours the menu clearly has without any check, and a regression in them would pass unnoticed.

The startup test samples the loading bar twice. At one second it expects a fill between 0.25 and 0.35, and after 5.1 seconds it expects exactly 1. Nothing in between shows that the bar actually advances. A bar that jumped straight from a quarter to full at the end would satisfy both checks. I want one more sample a second later that must be strictly larger than the first. To keep the overall timing, I split the wait of 3.9 into 1 and 2.9. The Loading and MainMenuPanel checks still happen at 4.9 and 5.1 seconds, and the interstitial count over the whole startup stays an exact 1.

The play test proves the spawn mapping for car index 1 at level 3 only. The comment states a general rule: car indices sit one below the object number, and level numbers match CarPosition numbers. A single pair cannot tell that rule apart from a coincidence. For example, car 1 might be hard-wired to Car2, or level 3 might happen to reuse position 3. So I keep the existing Fact as it is, with its exact "  2: 30" timer check for level 3, and add a Theory that checks the position mapping for more pairs.

For that Theory I stick to values the file already exercises or implies. The existing rule says index 1 is Car2, so index 0 is probably Car1. Level 1 is used by the privacy test through Level(1), and level 3 is used in the play test. The pairs (0, 1), (1, 1) and (0, 3) vary the car with the level held fixed, and the level with the car held fixed. Take (0, 3): under the rule, GameObject.Find("Car1(Clone)") must sit at GameObject.Find("CarPosition3"). If the index were used directly, the lookup for "Car1(Clone)" would fail. I leave the timer text out of the Theory, because only the level 3 value is known.

Both the Fact and the Theory also gain a check that the scene is not "gameplay" after a car is chosen but before a level is chosen. Today nothing would catch OnSelectCar loading the level early, as long as the scene ended up right after OnSelectLevel. I use Assert.NotEqual against "gameplay" rather than an exact menu scene name, since that name appears nowhere in these lines.

Settings are opened and closed once today. A handler that removed the banner only on its first call, or restored it only once, would pass. I add a second round trip that expects the same "Banner removed: mainmenu" and "Banner shown: mainmenu" messages and the same SettingsPanel states. I deliberately do not assert what MainMenuPanel does while settings are open. The lines give no hint whether settings overlay it or replace it.

The links test comment says the links are clicked while the cover is still up. In practice they are always clicked before the menu is visible, which is not how a player reaches them. I add a separate test that waits 5.1 seconds, clicks OnMoregame and OnRateus, and checks the same OpenURL prefixes. Then it checks that the player is still on the menu: MainMenuPanel is shown, the scene is not gameplay, and Engine.Quit is false. I also extend the old comment to point at the new test, since its reasoning about the prefix still holds.

In the exit test, the second OnExite and OnQuitTrue run in one Type call. So nothing shows that the exit dialog really reappears after being declined. A dialog that could only be shown once would still let OnQuitTrue set the quit flag. Splitting the call lets me assert that ExitPanel is shown again before quitting. The final Assert.True(Engine.Quit) stays.

The privacy test has the same shape. OnPrivacypolicy and OnprivacyTrue are chained, so the panel is never shown to reopen after a decline. I split that call the same way and assert PrivacyPolicyPanel is shown before accepting. The later checks are unchanged: the panel and button are hidden after accepting, and the button stays hidden after the return home.

The privacy test's last comment says the extra 5.1 seconds after OnHome clears the loading cover again. That implies the cover comes back on a return to the menu, but no test checks that it is actually up right after going home. I add a test for this. It waits out the first cover, enters level 1 through Level(1), and confirms the scene is "gameplay". Level(1) probably loads the gameplay scene, because the play test shows OnSelectLevel does exactly that. Then it clicks guimanager OnHome, waits 0.1 seconds, and expects to be out of gameplay with Loading shown and MainMenuPanel hidden. After a further 5 seconds, 5.1 in total as the privacy comment gives, Loading must be gone and MainMenuPanel up.

I only use commands, handler names and helpers the file already uses: Type, Shown, Level, Ads, Printed, Engine.SceneName, Engine.Quit, GameObject.Find, and the Image and Text components. The only new constructs are xUnit's Theory, InlineData and Assert.NotEqual from the Xunit namespace the file already imports, plus interpolated command strings passed to Type. Type already takes several strings in one call. No existing assertion is removed or loosened. Splitting chained Type calls does not change the order of commands, only where the checks fall between them.

@@ -15,10 +15,14 @@
     public void MenuStartFillsTheBarShowsOneInterstitialThenTheMainPanel()
     {
         Type("wait 1");
-        // One second in, the bar must be about a quarter to a third full. At 4.9 seconds the cover
-        // still hides the menu, and by 5.1 seconds the bar is full and the menu is up.
-        Assert.InRange(GameObject.Find("LoadingBar").GetComponent<Image>().fillAmount, 0.25f, 0.35f);
-        Type("wait 3.9");
+        // One second in, the bar must be about a quarter to a third full, and a second later it must
+        // have grown. At 4.9 seconds the cover still hides the menu, and by 5.1 seconds the bar is
+        // full and the menu is up.
+        float early = GameObject.Find("LoadingBar").GetComponent<Image>().fillAmount;
+        Assert.InRange(early, 0.25f, 0.35f);
+        Type("wait 1");
+        Assert.True(GameObject.Find("LoadingBar").GetComponent<Image>().fillAmount > early);
+        Type("wait 2.9");
         Assert.True(Shown("Loading"));
         Assert.False(Shown("MainMenuPanel"));
         Type("wait 0.2");
@@ -49,12 +53,30 @@
         Type("click mainmenu OnSelectCar 1");
         Assert.False(Shown("CarSelectionPanel"));
         Assert.True(Shown("LevelSelectionPanel"));
+        // Choosing a car alone must not leave the menu.
+        Assert.NotEqual("gameplay", Engine.SceneName);
         Type("click mainmenu OnSelectLevel 3", "wait 0.1");
         Assert.Equal("gameplay", Engine.SceneName);
         // Car index 1 spawns the object named Car2, while level 3 uses CarPosition3, so car
         // indices sit one below the object number and level numbers match theirs.
         Assert.Equal(GameObject.Find("CarPosition3").transform.position, GameObject.Find("Car2(Clone)").transform.position);
         Assert.Equal("  2: 30", GameObject.Find("TimerText").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 3)]
+    public void EachCarSpawnsAtTheChosenLevelsPosition(int car, int level)
+    {
+        Type("wait 5", "click mainmenu OnPlay", "wait 0.1", $"click mainmenu OnSelectCar {car}");
+        Assert.True(Shown("LevelSelectionPanel"));
+        Assert.NotEqual("gameplay", Engine.SceneName);
+        Type($"click mainmenu OnSelectLevel {level}", "wait 0.1");
+        Assert.Equal("gameplay", Engine.SceneName);
+        // Same numbering as above: the car object is one above its index, the position matches the
+        // level.
+        Assert.Equal(GameObject.Find($"CarPosition{level}").transform.position, GameObject.Find($"Car{car + 1}(Clone)").transform.position);
     }
 
     [Fact]
@@ -65,15 +87,32 @@
         Assert.True(Shown("SettingsPanel"));
         Assert.Contains("Banner shown: mainmenu", Type("click mainmenu OnclickHide"));
         Assert.False(Shown("SettingsPanel"));
+        // A second round trip removes and restores the banner again.
+        Assert.Contains("Banner removed: mainmenu", Type("click mainmenu OnSettings"));
+        Assert.True(Shown("SettingsPanel"));
+        Assert.Contains("Banner shown: mainmenu", Type("click mainmenu OnclickHide"));
+        Assert.False(Shown("SettingsPanel"));
     }
 
     [Fact]
     public void LinksOpenTheStore()
     {
         // There is no wait here, so the links are clicked while the startup cover is still up, and
-        // only the OpenURL prefix is checked.
+        // only the OpenURL prefix is checked. The next test repeats the clicks once the menu is up.
         Assert.Contains("OpenURL https://play.google.com/store/apps/developer", Type("click mainmenu OnMoregame"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details", Type("click mainmenu OnRateus"));
+    }
+
+    [Fact]
+    public void LinksOpenTheStoreOnceTheMenuIsUp()
+    {
+        Type("wait 5.1");
+        Assert.Contains("OpenURL https://play.google.com/store/apps/developer", Type("click mainmenu OnMoregame"));
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details", Type("click mainmenu OnRateus"));
+        // Opening a link leaves the player on the main menu.
+        Assert.True(Shown("MainMenuPanel"));
+        Assert.NotEqual("gameplay", Engine.SceneName);
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
@@ -84,7 +123,10 @@
         Type("click mainmenu OnQuiteFalse");
         Assert.False(Shown("ExitPanel"));
         Assert.False(Engine.Quit);
-        Type("click mainmenu OnExite", "click mainmenu OnQuitTrue");
+        // Declining must not stop the dialog from opening again.
+        Type("click mainmenu OnExite");
+        Assert.True(Shown("ExitPanel"));
+        Type("click mainmenu OnQuitTrue");
         Assert.True(Engine.Quit);
     }
 
@@ -96,7 +138,10 @@
         Type("click mainmenu OnprivacyFalse", "wait 0.1");
         Assert.False(Shown("PrivacyPolicyPanel"));
         Assert.True(Shown("PrivacyButton"));
-        Type("click mainmenu OnPrivacypolicy", "click mainmenu OnprivacyTrue", "wait 0.1");
+        // After a decline the policy can be opened again.
+        Type("click mainmenu OnPrivacypolicy");
+        Assert.True(Shown("PrivacyPolicyPanel"));
+        Type("click mainmenu OnprivacyTrue", "wait 0.1");
         Assert.False(Shown("PrivacyPolicyPanel"));
         Assert.False(Shown("PrivacyButton"));
         Level(1);
@@ -106,4 +151,21 @@
         Assert.True(Shown("MainMenuPanel"));
         Assert.False(Shown("PrivacyButton"));
     }
+
+    [Fact]
+    public void HomeFromALevelBringsBackTheLoadingCover()
+    {
+        Type("wait 5.1");
+        Level(1);
+        Assert.Equal("gameplay", Engine.SceneName);
+        // Right after going home the cover is up again and hides the menu; 5.1 seconds in total
+        // clears it, as on first boot.
+        Type("click guimanager OnHome", "wait 0.1");
+        Assert.NotEqual("gameplay", Engine.SceneName);
+        Assert.True(Shown("Loading"));
+        Assert.False(Shown("MainMenuPanel"));
+        Type("wait 5");
+        Assert.False(Shown("Loading"));
+        Assert.True(Shown("MainMenuPanel"));
+    }
 }
